Each InitializePad call creates a new signature form and drops the old one without disposing it, so every capture leaks a window and its bitmap until the add-in is disposed. The results also depend on that closed form staying alive. IsPermanentSignature throws if it is read or set before any pad exists. A hide request made after a capture hides nothing on the next pad. Each capture should keep its outcome (accepted, signature, permanent flag) independent of the form and release the form afterwards. Hide requests and a permanent value set in advance should apply to the next pad.

The wrapper keeps exactly one `TopazSignatureForm` in the `form` field. Every call to `InitializePad` assigns a fresh form to it. When the dialog closes, the form stays alive so that `GetSignature` and `IsPermanentSignature` can read from it later. Only `Dispose` ever releases a form. A caller that captures several signatures over the lifetime of the add-in therefore leaves one undisposed form per capture, apart from the last. Each of those forms holds a window handle and whatever bitmap the pad produced, and nothing reclaims them until the finalizer happens to run.

That dependency on the live form causes the other problems too. `IsPermanentSignature` reads and writes `form` directly, so it throws a NullReferenceException if touched before the first `InitializePad`. A caller that wants a pad to open with the permanent box already ticked has no way to ask for it. The setter only works on a form that has already closed, where it changes nothing anyone will see. `HidePermanentSignature` has the same gap: once a form exists it calls `HidePermanentCheckbox` on that closed form and does not set `deferHide`, so the next pad shows the checkbox again.

The fix I want is to treat the form as something that exists only while its dialog is on screen. After `ShowDialog` returns, I copy out everything the interface reports. The accepted flag is already a field. The permanent checkbox goes into a new `permanent` field, and the signature bitmap goes into a new `signature` field. Then I release the form at once. `SignatureAccepted`, `GetSignature` and `IsPermanentSignature` answer from those fields. Outside `InitializePad` the `form` field is null, so `HidePermanentSignature` falls into its existing deferral branch. That is exactly the behaviour the field comment already describes for the case with no form.

An alternative the code hints at is to keep the current shape and just dispose the previous form at the top of `InitializePad`. That stops the build-up but leaves one form alive between captures. The property still throws before the first call, and the hide request after a capture is still lost. The snapshot approach fixes all three with one idea.

The bitmap needs care. I cannot tell whether the `Bitmap` returned by `form.GetSignature()` is owned by the form and disposed with it. So I take an independent copy with `new Bitmap(captured)` before releasing the form. A null from the form stays null. I also no longer hand out my stored copy directly. `GetSignature` returns a new copy on each call, so a caller that disposes what it receives cannot break a later call. The stored copy is released at the start of the next `InitializePad` and in `Dispose`.

`IsPermanentSignature` gets simple semantics. Reading it returns the stored value. That is the state of the checkbox when the last dialog closed, whether the user pressed OK or Cancel, because the getter used to read the form regardless of outcome. Writing it stores the value and marks it as a preset in a `permanentPreset` flag. The next `InitializePad` applies the preset to the fresh form before showing it and then clears the flag. Without that flag, a value the user ticked in one capture would silently carry into the next pad's starting state. I think that would surprise people, so only an explicit assignment carries forward.

When pad initialisation fails, the dialog is never shown and `accepted` stays false, as now. I release the form on that path as well. I leave `permanent` untouched there rather than inventing a value. Any preset also survives, since it was never applied. The code comment on that path says so.

I rejected wrapping the body in try/finally so that the form is released even if `ShowDialog` throws. That would re-indent lines that do not otherwise need to change, for a rare case. If `ShowDialog` throws, the form stays in the field, and the next `InitializePad` or `Dispose` releases it through the same helper, so nothing leaks for good.

The disposal logic now has four callers, so I move it into a private `ReleaseForm` helper. That helper keeps the existing `IsDisposed` check and the reset to null. A matching `ReleaseSignature` disposes and clears the stored bitmap. `Dispose` calls both. A private static `CopySignature` holds the null check and the copy. These go in their own private region after the interface members.

Here is a concrete case: two captures in a row, with `HidePermanentSignature` called between them. Today the first form stays undisposed. The hide request goes to that closed form, `deferHide` stays false, and the second pad shows the checkbox. After the change, the first form is released right after its dialog closes. The hide request finds `form` null and sets `deferHide`. The second pad hides the checkbox, and so does every later pad, because `deferHide` is still never cleared. Callers will notice this, and it is the behaviour the task asks for.

A second case: a caller reads `IsPermanentSignature` before any capture. Today that throws. After the change it returns false. If the caller first assigns true, the next pad opens with the box ticked. After that dialog closes, the property reports whatever the user left it at.

Several behaviours are unchanged and must stay that way. `InitializePad` still returns true whenever the pad initialised, accepted or not, and false otherwise. `SignatureAccepted` still maps the flag to OK or Cancel. `GetSignature` still returns null until a dialog has been accepted, and null again after `Dispose`, since `Dispose` now frees the stored copy instead of the form. `SignatureAccepted` still returns OK after `Dispose` if the last dialog was accepted, because I do not touch `accepted` there. The interface members keep their names and signatures.

Several comments become false and need mending: the file header, the `deferHide` summary, the `InitializePad` comments about the form replacing the previous one, the note in `GetSignature`, and the property summary that says reads and writes go straight to the form. I also add a short comment in `HidePermanentSignature` explaining that a form exists only while its dialog is shown.

Tests should pin down the following. Repeated `InitializePad` calls leave no earlier form undisposed. `GetSignature` returns a usable bitmap after the form is gone, and it still works after a caller disposes an earlier result. `IsPermanentSignature` can be read and set before any pad without throwing, and a preset reaches the next form once and only once. A hide request made after a capture affects the next pad. A failed initialisation leaves `accepted` false and the preset still pending.

@@ -1,9 +1,11 @@
 /*
  * Wraps a modal TopazSignatureForm behind the signature-capture add-in interface. InitializePad
- * creates a fresh form, shows it modally and records whether the user closed it with OK.
- * SignatureAccepted and GetSignature then report that outcome and return the captured bitmap. A
- * request to hide the permanent-signature checkbox made before any form exists is remembered and
- * applied to every form created afterwards. Dispose releases the current form.
+ * creates a fresh form, shows it modally, copies out the outcome (whether the user closed it with
+ * OK, the signature bitmap and the permanent-signature checkbox) and releases the form again, so
+ * no form outlives its dialog. SignatureAccepted, GetSignature and IsPermanentSignature report
+ * the stored outcome. A request to hide the permanent-signature checkbox is remembered and applied
+ * to every form created afterwards; a value assigned to IsPermanentSignature beforehand becomes
+ * the starting state of the next form. Dispose releases the stored signature.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,10 +26,28 @@
         /// InitializePad call.
         /// </summary>
         private bool accepted = false;
+        /// <summary>
+        /// Only set while InitializePad is showing its dialog; null at all other times.
+        /// </summary>
         private TopazSignatureForm form = null;
         /// <summary>
-        /// Set when HidePermanentSignature is called while no form exists. It is never cleared, so
-        /// every later InitializePad hides the checkbox.
+        /// Copy of the bitmap taken from the last accepted dialog. Owned by this object and
+        /// released by the next InitializePad call or by Dispose.
+        /// </summary>
+        private Bitmap signature = null;
+        /// <summary>
+        /// Permanent-signature state read from the last closed dialog, or assigned by the caller.
+        /// </summary>
+        private bool permanent = false;
+        /// <summary>
+        /// Set when the caller assigns IsPermanentSignature; the next form starts with that value
+        /// and the flag is cleared once it has been applied.
+        /// </summary>
+        private bool permanentPreset = false;
+        /// <summary>
+        /// Set when HidePermanentSignature is called while no form exists, which is the case
+        /// whenever no dialog is showing. It is never cleared, so every later InitializePad hides
+        /// the checkbox.
         /// </summary>
         private bool deferHide = false;
 
@@ -39,15 +59,8 @@
 
         public void Dispose()
         {
-            if (form != null)
-            {
-                if (!form.IsDisposed)
-                {
-                    form.Dispose();
-                }
-
-                form = null;
-            }
+            ReleaseForm();
+            ReleaseSignature();
         }
 
         #endregion
@@ -57,8 +70,11 @@
         public bool InitializePad(string type, string title)
         {
             accepted = false;
-            // A new form replaces any previous one on every call, so GetSignature and
-            // IsPermanentSignature refer to the most recent pad.
+            ReleaseSignature();
+            ReleaseForm();
+
+            // Every call builds a fresh form that lives only while its dialog is shown; the
+            // results are copied out before it is released, so nothing refers to a closed form.
             form = new TopazSignatureForm();
 
             if (form.InitializePad(type, title))
@@ -66,21 +82,36 @@
                 if (deferHide)
                 {
                     form.HidePermanentCheckbox();
+                }
+
+                if (permanentPreset)
+                {
+                    form.IsPermanentSignature = permanent;
+                    permanentPreset = false;
                 }
 
                 DialogResult result = form.ShowDialog();
                 
+                // The checkbox is read whether the user accepted or cancelled, as it was when the
+                // property went straight to the form.
+                permanent = form.IsPermanentSignature;
+
                 if (result == DialogResult.OK)
                 {
+                    signature = CopySignature(form);
                     accepted = true;
                 }
+
+                ReleaseForm();
 
                 // Returns true whenever the pad initialized, whether the user accepted or
                 // cancelled; SignatureAccepted tells the two apart.
                 return true;
             }            
 
-            // Pad initialization failed, so the dialog is never shown and accepted stays false.
+            // Pad initialization failed, so the dialog is never shown, accepted stays false and
+            // IsPermanentSignature keeps its previous value and any pending preset.
+            ReleaseForm();
             return false;
         }
 
@@ -96,11 +127,11 @@
 
         public Bitmap GetSignature()
         {
-            // Returns null until a dialog has been accepted, and also after Dispose has cleared
-            // the form.
-            if (form != null && accepted)
-            {
-                return form.GetSignature();
+            // Returns null until a dialog has been accepted, and also after Dispose has released
+            // the stored copy. Each call hands out a new bitmap that the caller owns.
+            if (accepted && signature != null)
+            {
+                return new Bitmap(signature);
             }
 
             return null;
@@ -108,6 +139,8 @@
 
         public void HidePermanentSignature()
         {
+            // A form only exists while its dialog is showing; otherwise the request is
+            // remembered for every later pad.
             if (form != null)
             {
                 form.HidePermanentCheckbox();
@@ -119,21 +152,63 @@
         }
         
         /// <summary>
-        /// Reads and writes go straight to the form, so InitializePad must have run first.
+        /// After InitializePad, the state of the permanent checkbox when the dialog closed.
+        /// Assigning it makes the value the starting state of the next pad.
         /// </summary>
         public bool IsPermanentSignature
         {
             get
             {
-                return form.IsPermanentSignature;
+                return permanent;
             }
 
             set
             {
-                form.IsPermanentSignature = value;
-            }            
+                permanent = value;
+                permanentPreset = true;
+            }
         }
         
+        #endregion
+
+        #region Private Members
+
+        private static Bitmap CopySignature(TopazSignatureForm source)
+        {
+            Bitmap captured = source.GetSignature();
+
+            if (captured == null)
+            {
+                return null;
+            }
+
+            // The form may own the bitmap it hands out, so keep an independent copy that
+            // survives the form being disposed.
+            return new Bitmap(captured);
+        }
+
+        private void ReleaseForm()
+        {
+            if (form != null)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Dispose();
+                }
+
+                form = null;
+            }
+        }
+
+        private void ReleaseSignature()
+        {
+            if (signature != null)
+            {
+                signature.Dispose();
+                signature = null;
+            }
+        }
+
         #endregion
     }
 }
